The "Obriši stare dokumente" button in the configuration screen always deletes documents older than exactly 14 days. That number is fixed in the confirmation question, in both delete statements and in the "nothing found" message. An administrator who wants to keep a month of history, or clear out more aggressively, has to live with two weeks. The unlocked settings should let the administrator pick the age limit, from 1 to 365 days, before deleting. It should default to 14 so that today's behaviour and texts stay unchanged. The limit is a choice for that deletion only and is not saved to the configuration file.

Right now `btnObrisi_Click` asks "Želite li obrisati dokumente starije od 14 dana?" and, on confirmation, opens `konl` and runs one batch. That batch deletes the child rows in `BOSkladisteS` joined to their headers, then the headers in `BOSkladiste`. Both steps filter on `BOSkladiste.Datum < DATEADD(DAY, -14, GetDate())`. When nothing is deleted, the message says no document is older than 14 days. The number 14 appears four times as a literal, twice in SQL and twice in user text, and nothing ties them together. Nothing on the form influences it either.

The need is simple: the retention period is an operational decision, not a constant of the program. The screen already holds comparable knobs, such as the tablet toggle and the `nudRedova` row count. It is locked behind the admin password, and that is the right home for a choice that destroys data. So I want a second spin control in `gbKonfiguracija`, labelled "Starije od (dana):". It should range from 1 to 365, start at 14, and be read by the delete handler.

I considered storing the value in the configuration file next to `RED/`. I reject that. `btnSpremiKonfiguraciju_Click` writes a fixed list of `KEY/value` lines, and the loader in `Prijava` probably parses exactly those keys. An extra line could confuse that reader or older copies of the program sharing the file, and the stored format should not move for this. A per-session value that resets to 14 each time the form opens is also the safer default for a destructive action. An administrator who chose 3 days once should not silently keep getting 3 days.

For the SQL, I bind the number as a parameter instead of concatenating it into the command text. `q.Parameters.Add("@Dana", System.Data.SqlDbType.Int).Value = dana` and `DATEADD(DAY, -@Dana, GetDate())` keep the statement text constant and make the type explicit. Unary minus on an int parameter is valid T-SQL. Both WHERE clauses reference the same `@Dana`, so the child delete and the header delete always use the same cutoff. That matters because the child delete depends on the headers still existing. The server clock is still what `GetDate()` uses, and I update the comment above the batch to say the cutoff now comes from the chosen number of days.

The value is read once, at the top of `btnObrisi_Click`, into a local `dana` via `Convert.ToInt32(nudDana.Value)`. `NumericUpDown.Value` is a decimal, and the control has no decimal places, so the conversion is exact. Reading it once means the prompt text, the parameter and the final message all show the same number. The user cannot change the spinner between the question and the delete anyway, because the prompt is modal, but a single read keeps that obvious.

The control mirrors `nudRedova` deliberately. It uses the same 40-point bold font, right-aligned text, `Top | Right` anchor, size 209×68, and `ReadOnly = true`. That last setting matters on a tablet: the value changes only through the spin buttons, so the on-screen keyboard never needs to appear for it. No `Click` handler calling `OnScreenKeyboard.Show()` is needed. The constructor already widens `nudRedova`'s spin buttons to 80 pixels through the private `defaultButtonsWidth` field. I fetch that `FieldInfo` once and apply it to both controls, still through `?.`, so a framework without the field remains a no-op for both. I rewrite the comment there so it no longer claims only `nudRedova` is widened.

Layout is where most of the work sits. The tablet/row-count row ends at y 411 (`nudRedova` at 343 plus height 68). The save button currently starts at 456 and the delete button at 548, so there is no free row. I put the new row at y 417 for the spinner and 424 for the label, matching the 7-pixel offset between `nudRedova` and `lblRedova`. The spinner's bottom is at 485. To keep the same 45-pixel gap that now separates the row-count row from the save button, everything below moves down by 74. The save button goes to 530, the delete button to 622, `gbKonfiguracija` grows from 680×640 to 680×714, and the form's `ClientSize` from 704×752 to 704×826. The delete button then ends at 708, six pixels above the group box bottom, exactly as 634 sat against 640 before. The form runs maximized and borderless, so the larger design size only matters on small screens, where the bottom-anchored buttons still follow the group box.

The label text "Starije od (dana):" is eighteen characters at 35 points. Comparing with "Redova:" at 198 pixels for seven characters, it should come in around 510 pixels, which would run past the spinner at x 465. The label keeps the default top-left anchor like the other left-column labels. The spinner gets `TabIndex` 10 and the label 14. That avoids renumbering the existing controls, and focus movement on this form is driven by the Enter handlers rather than tab order anyway.

The new controls need the designer plumbing: fields, construction, `BeginInit`/`EndInit` around the numeric control, and `Controls.Add` into the group box. They are added to `gbKonfiguracija`, not to the form, so they inherit the group box's disabled state. That gives the locking for free: the constructor sets `gbKonfiguracija.Enabled = false`, and only a correct admin password in `tbPass_KeyDown` enables it. In the designer properties I set `Maximum` and `Minimum` before `Value`. Setting `Minimum` to 1 lifts the initial 0 to 1, and 14 lies inside [1, 365], so the assignment cannot throw.

Two examples make the behaviour concrete. With the spinner untouched, the prompt reads "Želite li obrisati dokumente starije od 14 dana?" and `@Dana` is 14. The filter is therefore `DATEADD(DAY, -14, GetDate())`, identical to the present literal. An empty result still shows "Nije pronađen niti jedan dokument koji je stariji od 14 dana." Suppose instead the administrator spins to 30. Today that is impossible and the batch would still cut at 14 days, deleting the documents between 14 and 30 days old that the administrator meant to keep. With the new control, the prompt asks about 30 days, the cutoff becomes `DATEADD(DAY, -30, GetDate())`, and only older documents disappear.

The edge cases are the bounds. At 1 the cutoff is one day before the server's current time. That is aggressive, but it is an explicit choice behind both a password and a confirmation. At 365 the spinner stops, which keeps the value far from any `DATEADD` overflow. Declining the prompt still closes the form. A connection failure still closes the form before any delete runs. The count returned by `ExecuteNonQuery` is still only the header rows because of `SET NOCOUNT ON`. None of those paths change.

Callers are unaffected. `Prijava` and the tests construct `Konfiguracija` with the parameterless constructor, and that stays. No public member changes, and with the default of 14 every user-visible string on the delete path reads exactly as before. That is what existing deletion tests would depend on.

A test should pin down three things. First, a freshly constructed form has the new spinner at 14 with limits 1 and 365, and both numeric controls are inside the group box so they start disabled. Second, the command built for deletion carries an `@Dana` parameter equal to the spinner's value rather than a literal. Third, with a non-default value such as 30, the rows dated between 14 and 30 days ago survive while older ones are removed, child rows included. Against a test database, that third check shows the choice reaches both statements, not just the header delete.

@@ -33,6 +33,8 @@
         private CheckBox chbTablet;
         private Label lblRedova;
         private NumericUpDown nudRedova;
+        private Label lblDana;
+        private NumericUpDown nudDana;
 
 
         public Konfiguracija()
@@ -41,11 +43,13 @@
             // The settings stay locked until the admin password is accepted in tbPass_KeyDown.
             gbKonfiguracija.Enabled = false;
             // The ?. makes this a no-op if the private field is missing from the running
-            // framework. Otherwise it widens the spin buttons of nudRedova to 80 pixels.
-            typeof(NumericUpDown).GetField("defaultButtonsWidth",
+            // framework. Otherwise it widens the spin buttons of nudRedova and nudDana to
+            // 80 pixels.
+            System.Reflection.FieldInfo sirinaGumba = typeof(NumericUpDown).GetField("defaultButtonsWidth",
                System.Reflection.BindingFlags.NonPublic |
-               System.Reflection.BindingFlags.Instance)?.
-                SetValue(nudRedova, 80);
+               System.Reflection.BindingFlags.Instance);
+            sirinaGumba?.SetValue(nudRedova, 80);
+            sirinaGumba?.SetValue(nudDana, 80);
 
             FormBorderStyle = FormBorderStyle.None;
         }
@@ -87,8 +91,11 @@
             this.btnIzlaz = new System.Windows.Forms.Button();
             this.nudRedova = new System.Windows.Forms.NumericUpDown();
             this.lblRedova = new System.Windows.Forms.Label();
+            this.lblDana = new System.Windows.Forms.Label();
+            this.nudDana = new System.Windows.Forms.NumericUpDown();
             this.gbKonfiguracija.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRedova)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDana)).BeginInit();
             this.SuspendLayout();
             // 
             // gbKonfiguracija
@@ -96,6 +103,8 @@
             this.gbKonfiguracija.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbKonfiguracija.Controls.Add(this.lblDana);
+            this.gbKonfiguracija.Controls.Add(this.nudDana);
             this.gbKonfiguracija.Controls.Add(this.lblRedova);
             this.gbKonfiguracija.Controls.Add(this.nudRedova);
             this.gbKonfiguracija.Controls.Add(this.chbTablet);
@@ -113,7 +122,7 @@
             this.gbKonfiguracija.Controls.Add(this.lblRemoteSrv);
             this.gbKonfiguracija.Location = new System.Drawing.Point(12, 100);
             this.gbKonfiguracija.Name = "gbKonfiguracija";
-            this.gbKonfiguracija.Size = new System.Drawing.Size(680, 640);
+            this.gbKonfiguracija.Size = new System.Drawing.Size(680, 714);
             this.gbKonfiguracija.TabIndex = 12;
             this.gbKonfiguracija.TabStop = false;
             // 
@@ -140,7 +149,7 @@
             this.btnObrisi.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F);
             this.btnObrisi.Image = global::ZendeRio.Properties.Resources.Delete64;
             this.btnObrisi.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnObrisi.Location = new System.Drawing.Point(6, 548);
+            this.btnObrisi.Location = new System.Drawing.Point(6, 622);
             this.btnObrisi.Name = "btnObrisi";
             this.btnObrisi.Size = new System.Drawing.Size(668, 86);
             this.btnObrisi.TabIndex = 9;
@@ -177,7 +186,7 @@
             this.btnSpremiKonfiguraciju.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F);
             this.btnSpremiKonfiguraciju.Image = global::ZendeRio.Properties.Resources.Save64;
             this.btnSpremiKonfiguraciju.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnSpremiKonfiguraciju.Location = new System.Drawing.Point(6, 456);
+            this.btnSpremiKonfiguraciju.Location = new System.Drawing.Point(6, 530);
             this.btnSpremiKonfiguraciju.Name = "btnSpremiKonfiguraciju";
             this.btnSpremiKonfiguraciju.Size = new System.Drawing.Size(668, 86);
             this.btnSpremiKonfiguraciju.TabIndex = 8;
@@ -339,11 +348,47 @@
             this.lblRedova.TabIndex = 13;
             this.lblRedova.Text = "Redova:";
             // 
+            // lblDana
+            // 
+            this.lblDana.AutoSize = true;
+            this.lblDana.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F);
+            this.lblDana.Location = new System.Drawing.Point(6, 424);
+            this.lblDana.Name = "lblDana";
+            this.lblDana.Size = new System.Drawing.Size(410, 54);
+            this.lblDana.TabIndex = 14;
+            this.lblDana.Text = "Starije od (dana):";
+            // 
+            // nudDana
+            // 
+            this.nudDana.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nudDana.Font = new System.Drawing.Font("Microsoft Sans Serif", 40F, System.Drawing.FontStyle.Bold);
+            this.nudDana.Location = new System.Drawing.Point(465, 417);
+            this.nudDana.Maximum = new decimal(new int[] {
+            365,
+            0,
+            0,
+            0});
+            this.nudDana.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudDana.Name = "nudDana";
+            this.nudDana.ReadOnly = true;
+            this.nudDana.Size = new System.Drawing.Size(209, 68);
+            this.nudDana.TabIndex = 10;
+            this.nudDana.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudDana.Value = new decimal(new int[] {
+            14,
+            0,
+            0,
+            0});
+            // 
             // Konfiguracija
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(704, 752);
+            this.ClientSize = new System.Drawing.Size(704, 826);
             this.Controls.Add(this.btnIzlaz);
             this.Controls.Add(this.gbKonfiguracija);
             this.Controls.Add(this.tbPass);
@@ -359,6 +404,7 @@
             this.gbKonfiguracija.ResumeLayout(false);
             this.gbKonfiguracija.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRedova)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDana)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -564,7 +610,10 @@
 
         private void btnObrisi_Click(object sender, EventArgs e)
         {
-            if (Prompt.ShowDialog("Želite li obrisati dokumente starije od 14 dana?", "Da, želim.", "Ne, ne želim.") == 1)
+            // The age limit comes from nudDana (1 to 365 days, 14 by default) and is read once,
+            // so the prompt, the query and the messages all use the same number.
+            int dana = Convert.ToInt32(nudDana.Value);
+            if (Prompt.ShowDialog("Želite li obrisati dokumente starije od " + dana.ToString() + " dana?", "Da, želim.", "Ne, ne želim.") == 1)
             {
 
                 System.Data.SqlClient.SqlCommand q;
@@ -584,17 +633,19 @@
                 // Child rows in BOSkladisteS are deleted first, joined to their header on the five
                 // key columns. Once the headers are deleted the join would match nothing, so the
                 // order matters. NOCOUNT ON hides the child count, so the number returned below
-                // counts only deleted BOSkladiste rows. The 14-day cutoff uses the server clock.
+                // counts only deleted BOSkladiste rows. The cutoff of @Dana days (from nudDana)
+                // uses the server clock, and both deletes share the same parameter.
                 q = new System.Data.SqlClient.SqlCommand("SET NOCOUNT ON " +
                     System.Environment.NewLine + "DELETE FROM BOSkladisteS " +
                     System.Environment.NewLine + "FROM            BOSkladisteS INNER JOIN " +
                     System.Environment.NewLine + "BOSkladiste ON BOSkladisteS.BrojPoduzeca = BOSkladiste.BrojPoduzeca AND BOSkladisteS.Broj = BOSkladiste.Broj AND BOSkladisteS.GodinaKnj = BOSkladiste.GodinaKnj AND BOSkladisteS.OdSkl = BOSkladiste.OdSkl AND " +
                     System.Environment.NewLine + "BOSkladisteS.ZaSkl = BOSkladiste.ZaSkl " +
-                    System.Environment.NewLine + "WHERE BOSkladiste.Datum < DATEADD(DAY, -14, GetDate()) " +
+                    System.Environment.NewLine + "WHERE BOSkladiste.Datum < DATEADD(DAY, -@Dana, GetDate()) " +
                     System.Environment.NewLine + "SET NOCOUNT OFF " +
                     System.Environment.NewLine + "DELETE FROM BOSkladiste " +
-                    System.Environment.NewLine + "WHERE BOSkladiste.Datum < DATEADD(DAY, -14, GetDate())",
+                    System.Environment.NewLine + "WHERE BOSkladiste.Datum < DATEADD(DAY, -@Dana, GetDate())",
                         konl);
+                q.Parameters.Add("@Dana", System.Data.SqlDbType.Int).Value = dana;
                 try
                 {
                     // ExecuteNonQuery reports only the header rows here, which is why the result
@@ -606,7 +657,7 @@
                     }
                     else
                     {
-                        MSG.ShowDialog("Nije pronađen niti jedan dokument koji je stariji od 14 dana.", ZendeRio.Properties.Resources.beep, Color.Blue, Properties.Resources.Information64, "Informacija");
+                        MSG.ShowDialog("Nije pronađen niti jedan dokument koji je stariji od " + dana.ToString() + " dana.", ZendeRio.Properties.Resources.beep, Color.Blue, Properties.Resources.Information64, "Informacija");
                     }
                 }
                 catch (Exception ex)
